The AO mode check passes its verdict around as text: an empty string means the mode is accepted, and the same error identifier is spelled out in two branches for a rejected one. Make the check give a plain yes-or-no answer, with the error identifier stated once. Which modes are accepted, and the error shown for a rejected one, must stay exactly as they are.

Check answers a yes-or-no question, but it does so through a String. The off mode breaks out of the switch and reaches an empty string at the bottom, the three active modes either return "ERR_INVALID_VALUE" or break to that same empty string, and the default branch returns "ERR_INVALID_VALUE" again. The calling code then has to turn the text back into a decision by testing err.Length > 0. Only one error identifier ever occurs, so the string carries no more information than a bool would, and a reader has to look at every branch to find that out.

I make the method return bool and rename it IsModeAllowed, so that the call reads as the question being asked. Each branch of the switch can then answer directly: off is true, the active modes return whether BV_OPT_AO.Value differs from 0, and anything else is false. The identifier moves to the single place where it is used, the SetErrorTextById call. Putting the text in a shared constant would also end the duplication, but it would keep the empty-string convention and the length test, which are the more awkward half. I also keep the switch and do not fold it into one boolean expression, because the listed modes and the catch-all for unknown raw values are easier to read as separate cases.

Take aom_4_20mA with a module value of 0. Today Check returns "ERR_INVALID_VALUE", its length is above zero, the error text is set and the result is false. With the new lines IsModeAllowed returns false, the same identifier is passed to SetErrorTextById and the result is again false. With aom_4_20mA and a module value of 1, today's empty string leads to true, and the new comparison against 0 leads to true as well, with no error text set in either case.

Two details need care. For aom_Off the module argument is not read at all today, and that has to stay so, which is why the comparison belongs inside the active-mode case and not ahead of the switch. A raw value outside the listed modes has to be rejected even when the module is fitted, so the default branch returns false without looking at BV_OPT_AO. The method is private, so the rename stays within this class. The debug message keeps its wording, since it is output and not a reference to the method name.

A test should pin down aom_Off with module values 0 and 1, both accepted; each of aom_4_20mA, aom_0_20mA and aom_Pulse with 0 rejected and with 1 accepted; and an unlisted raw value rejected with both. For every rejection it should also confirm that "ERR_INVALID_VALUE" is the identifier being set, because that literal now stands apart from the decision.

@@ -12,31 +12,28 @@
 	/// </summary>
 	public class P_AO_MODE_Check : DeviceValueConstraintBase
 	{
-        private String Check(EDDEnumerated8DataObject target, EDDEnumerated8DataObject BV_OPT_AO)
+        /// <summary>
+        /// Returns true when the mode held by target may be used with the given module argument.
+        /// </summary>
+        private bool IsModeAllowed(EDDEnumerated8DataObject target, EDDEnumerated8DataObject BV_OPT_AO)
         {	 // Wenn AO-Modul installiert mus der Modus auch beschaltet sein!
 			switch ((EN_AO_Mode_List.Items)(target.Value))
 			{
 				case EN_AO_Mode_List.Items.aom_Off:
 					// die Offstaestmung ist immer erlaubt
-					break;
+					return true;
                 case EN_AO_Mode_List.Items.aom_4_20mA:
                 case EN_AO_Mode_List.Items.aom_0_20mA:
                 case EN_AO_Mode_List.Items.aom_Pulse:
 					// A value of 0 in the module argument means the module is not fitted, so no
 					// active mode can be chosen.
-					if (BV_OPT_AO.Value == 0)
-					{
-                        // falscher Modus kann beschaltet nicht genutzt werden.
-						return "ERR_INVALID_VALUE";
-					}
-					break;
+					return BV_OPT_AO.Value != 0;
                 // Catches raw values outside the listed modes, for example from a configuration
                 // tool.
                 default:
                     // ungueltige Modus Vorgabe fuer Konfigurationwerkzeug
-					return "ERR_INVALID_VALUE";
+					return false;
 			}
-            return "";
         }
 
 
@@ -62,11 +59,9 @@
 					
             Log.Debug(this, "P_AO_MODE / Check");
 
-            String err;
-            err = Check(target, BV_OPT_AO);
-            if (err.Length > 0)
+            if (!IsModeAllowed(target, BV_OPT_AO))
             {
-                dgs.SetErrorTextById(me, err);
+                dgs.SetErrorTextById(me, "ERR_INVALID_VALUE");
                 return false;
             }
             return true;
